Any gap between daily claims resets the daily prize streak: once two full days have passed since the last claim, the cycle goes back to day 1. Designers want an inspector setting for how many extra days a player may be away and keep the streak. The default must keep today's behaviour.

`CheckRewards` turns the gap between the server time and the saved claim time into whole days, `(int)(Math.Abs(diff.TotalHours) / 24)`. It then picks one of three branches. Below one day, the prize counts as already taken. From one day up to but not including two, the streak continues with `lastReward + 1`, or wraps to 1 after day 5. At two days or more, `availableReward` goes back to 1 and `ResetAllPrizes` runs. The 2 is written into both conditions, so the length of the grace window can only change in code.

I'll add a public int, `missedDaysAllowed`, defaulting to 0, next to `boat_positions`, so it can be set per scene like that field. Inside `CheckRewards` I'll compute a local threshold, `2 + Mathf.Max(0, missedDaysAllowed)`, and use it in both the "continue" and the "reset" conditions. That way the two branches can never disagree about where the boundary is. I considered a fixed table of hour limits, but a day count matches the existing whole-day arithmetic. The clamp keeps a negative inspector value from making the reset happen sooner than it does today.

With the default of 0 the threshold is 2, so every branch behaves exactly as now, and so does the reset log line, which now prints the threshold. The continue branch still runs the wrap at `lastReward == 5` and still opens the reward screen. The boat position and the collected markers in `Update` come from `availableReward` as before.

Example: `lastReward` is 3 and the last claim was 60 hours ago, so `days` is 2. Today this takes the reset branch: `availableReward` is 1 and every prize is reset. With `missedDaysAllowed` set to 1 the threshold is 3, and 2 < 3, so `availableReward` becomes 4. After 80 hours `days` is 3, which hits the reset again. A test should pin these boundaries, and check that the default of 0 still resets at exactly 48 hours.

The Spanish comment on the reset branch says "more than 2 days", which stops being true once the setting is raised, so I'll reword it.

@@ -30,6 +30,9 @@
     //Boat positions
     public Vector3[] boat_positions = new Vector3[5];
 
+    //Extra days a player can be away without losing the streak (0 = the cycle restarts after 2 days)
+    public int missedDaysAllowed = 0;
+
     bool serverTimeRetrieved;
     bool serverDataRetrieved;
 
@@ -115,6 +118,8 @@
 
             //Intervalo en días
             int days = (int)((Math.Abs(diff.TotalHours)) / 24);
+            //A partir de este número de días se reinicia el ciclo
+            int resetAfterDays = 2 + Mathf.Max(0, missedDaysAllowed);
 
             Debug.Log("[DPC] Days passed: " + days);
             if (days < 1)//Ya se cogió hoy
@@ -122,7 +127,7 @@
                 availableReward = 0;
                 Debug.Log("[DPC] Prize already claimed -> Available reward: " + availableReward);
             }
-            else if (days >= 1 && days < 2)//Han pasado unos días y se puede coger un nuevo robo
+            else if (days >= 1 && days < resetAfterDays)//Han pasado unos días y se puede coger un nuevo robo
             {
                 if (lastReward == 5)
                 {
@@ -141,11 +146,11 @@
                     Debug.Log("[DPC] Player can claim prize " + availableReward);
                 }
             }
-            else if (days >= 2)//Han pasado mas de 2 días y se reatrueado el contador de robos
+            else if (days >= resetAfterDays)//Han pasado demasiados días y se ha reiniciado el contador de robos
             {
                 availableReward = 1;
                 lastReward = 0;
-                Debug.Log("[DPC] Days >= 2 -> Available reward: " + availableReward);
+                Debug.Log("[DPC] Days >= " + resetAfterDays + " -> Available reward: " + availableReward);
                 Debug.Log("[DPC] Prize reset ");
                 ResetAllPrizes();
             }
